An objective whose qualifier name is not in our enumeration is indistinguishable from one that uses the enumeration's zero member, and so is an objective whose qualifier is omitted. The name from the file is lost, and the debug output prints a qualifier the file never contained.

Callers need to get the name as it was read, tell whether it is a known one, see whether the objective is user-defined, and get a short description of what is wrong with the qualifier, including a user-defined one without its label. Debug output should show an unknown name as read. ObjectiveQualifier itself must keep returning what it returns today.

The weak spot is the qualifier branch in ReadStep. It hands the string from ReadNextEnum to Enum.TryParse and ignores the result. When the name does not match, TryParse writes the default value into objectiveQualifier, as the comment there already admits. The string is then overwritten by the label read a few lines later, so nothing of the original name survives the method.

That makes three different situations look the same from outside. A file may really name the member whose value is zero, it may carry a name the enumeration does not have, or ReadNextEnum may return false so that the field is never assigned. In all three, ObjectiveQualifier returns the zero value. DoDebug makes it worse, because it prints objectiveQualifier.ToString("G") and so shows a plausible but wrong qualifier for the second case. Someone comparing that output with the source file is misled exactly where the output should help.

Take a record whose qualifier reaches us as FIRESAFETY, and assume the enumeration has no such member. Today TryParse fails, objectiveQualifier becomes the zero value and the debug line prints that value's name. With the new lines objectiveQualifier still becomes the zero value, but ObjectiveQualifierName returns FIRESAFETY, IsObjectiveQualifierKnown is false, GetQualifierProblem returns "ObjectiveQualifier has the unknown name FIRESAFETY", and the debug line passes FIRESAFETY to DebugEnum.

The second example is a qualifier of USERDEFINED followed by an omitted label. Assuming USERDEFINED is a member, today the caller gets that enum value and a userDefinedQualifier that was never assigned, and has to work out alone that the pair makes no sense. Afterwards IsUserDefined is true and GetQualifierProblem returns "ObjectiveQualifier is USERDEFINED but UserDefinedQualifier is missing". If the label is there, the same call returns null. A user-defined objective without a label says nothing about its purpose, so this belongs with the other two qualifier problems.

I considered throwing on an unknown name, or skipping the assignment. Throwing would turn files that load today into failures, which is too harsh for one unrecognised word. Making ObjectiveQualifier nullable would break every caller that assigns it to a plain IfcObjectiveEnum. Adding an extra member to the enumeration for unknown names would mix our own bookkeeping into a type that mirrors the schema. Keeping the property as it is and placing the missing facts beside it is the compatible route, and a doc comment on ObjectiveQualifier can point readers to the check.

The result of TryParse alone is not quite enough to call a name known. It also accepts numeric text, so a string such as 99 would succeed and leave an undefined value behind. I therefore combine it with Enum.IsDefined on the parsed value. TryParse still runs first and still writes the same field, so the value behind ObjectiveQualifier does not move for any input. For 99 the flag is false, and the debug line prints 99, which is also what ToString("G") gives for an undefined numeric value of an ordinary enumeration.

For the label I record only whether ReadNextAttrib delivered one. The string it returns goes straight into the IfcLabel constructor, and whether that constructor strips quotes or decodes anything still has to be checked, so I do not want to expose the raw text as if it were the finished label. A flag also avoids guessing how an IfcLabel that was never assigned should be tested. One consequence is that an empty label counts as present if the reader reports it as read. That seems right to me, since the check is about omission and not about the quality of the wording.

User-defined is decided by comparing the stored name with the text USERDEFINED instead of naming an enum member. The comparison is case-sensitive, as is the TryParse call, so the two agree on what matches. This relies on the reader delivering the name without the surrounding dots, which is probably so, because TryParse could not match any member otherwise.

In DoDebug the known case keeps printing the enum's own name, so output for well-formed records stays as it is. When no name was read, the line also keeps printing the zero value as before. DebugEnum takes a string and presumably decorates it, so passing a placeholder for an omitted value could yield something that looks like a real enumeration literal. GetQualifierProblem covers that case with "ObjectiveQualifier is missing", which is the reliable place to ask.

A test should read five records: a known qualifier, an unknown one, an omitted one, and USERDEFINED with and without its label. It should pin the name, the known flag and the problem text for each, and assert that ObjectiveQualifier is still the zero value for the unknown name. The unknown record should also be printed, to confirm that its own name appears in the output. Delimiter handling needs no new case of its own, since the reader calls keep their arguments and order, but the label cases exercise the final read anyway.

@@ -18,6 +18,14 @@
         private IfcObjectiveEnum objectiveQualifier;
         private IfcLabel userDefinedQualifier;
 
+        // Qualifier name that hands the meaning over to userDefinedQualifier.
+        private const string UserDefinedName = "USERDEFINED";
+        // What ReadStep found, kept because objectiveQualifier alone cannot tell an unknown or
+        // omitted qualifier from the enum's zero value.
+        private string? objectiveQualifierName;
+        private bool objectiveQualifierKnown;
+        private bool userDefinedQualifierRead;
+
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
             ds.nesting++;
@@ -25,7 +33,11 @@
             ds.nesting--;
             DebugIfcId(benchmarkValues, ref ds.firstAttrib);
             DebugIfcId(resultValues, ref ds.firstAttrib);
-            IfcEntity.DebugEnum(objectiveQualifier.ToString("G"), ref ds.firstAttrib);
+            // An unknown name is printed as it was read, not as the zero value standing in for it.
+            string? qualifier = objectiveQualifierName;
+            if (objectiveQualifierKnown || qualifier == null)
+                qualifier = objectiveQualifier.ToString("G");
+            IfcEntity.DebugEnum(qualifier, ref ds.firstAttrib);
             IfcType.DebugType(userDefinedQualifier, ref ds.firstAttrib);
             if (ds.nesting == 0)
                 Console.WriteLine(")");
@@ -56,12 +68,52 @@
             return resultValues == null ? null : ifcDB.GetEntity(resultValues.DbId) as IfcMetric;
         }
 
+        /// <summary>
+        /// The enum's zero value if the qualifier was omitted or has an unknown name. Use
+        /// GetQualifierProblem to tell these cases from a genuine zero value.
+        /// </summary>
         public IfcObjectiveEnum ObjectiveQualifier {
             get { return objectiveQualifier; }
         }
 
         public IfcLabel UserDefinedQualifier { 
             get { return userDefinedQualifier; }
+        }
+
+        /// <summary>
+        /// The qualifier name as it was read, known or not. Null if none was read.
+        /// </summary>
+        public string? ObjectiveQualifierName {
+            get { return objectiveQualifierName; }
+        }
+
+        /// <summary>
+        /// True if a qualifier was read and it is a member of IfcObjectiveEnum.
+        /// </summary>
+        public bool IsObjectiveQualifierKnown {
+            get { return objectiveQualifierKnown; }
+        }
+
+        /// <summary>
+        /// True if the meaning of the objective is given by UserDefinedQualifier.
+        /// </summary>
+        public bool IsUserDefined {
+            get { return objectiveQualifierName == UserDefinedName; }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the qualifier as it was read. The result is null if the
+        /// qualifier is known and, when it is user-defined, comes with its label.
+        /// </summary>
+        public string? GetQualifierProblem()
+        {
+            if (objectiveQualifierName == null)
+                return "ObjectiveQualifier is missing";
+            if (!objectiveQualifierKnown)
+                return "ObjectiveQualifier has the unknown name " + objectiveQualifierName;
+            if (IsUserDefined && !userDefinedQualifierRead)
+                return "ObjectiveQualifier is USERDEFINED but UserDefinedQualifier is missing";
+            return null;
         }
         #endregion Getter_Setter
 
@@ -81,15 +133,23 @@
             IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Optional, delimiter, ref resultValues);
             string str;
             // str is reused for both the enum and the label read. An unrecognised qualifier name
-            // sets objectiveQualifier to the enum's zero value.
+            // sets objectiveQualifier to the enum's zero value, so the name itself is kept too.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out str))
-                Enum.TryParse(str, out objectiveQualifier);
+            {
+                objectiveQualifierName = str;
+                // TryParse also accepts numbers, so the value has to be checked as well.
+                objectiveQualifierKnown = Enum.TryParse(str, out objectiveQualifier)
+                    && Enum.IsDefined(typeof(IfcObjectiveEnum), objectiveQualifier);
+            }
             // The switch happens after the enum has been read, so only the trailing label is
             // affected.
             if (rs.reader.nesting == 0)
                 delimiter = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str))
+            {
                 userDefinedQualifier = new IfcLabel(str);
+                userDefinedQualifierRead = true;
+            }
         }
     }
 }
